The code that spells a mandate amount in words is hard to check by eye. The word tables are built by splitting space-separated strings, and the tens table only works because of two leading spaces. The Indian unit boundaries are bare literals like 100000 and 10000000, so confirming lakh against crore means counting zeros. Paise come from a `* 100 % 100` trick on the amount. Rewrite this in plain, self-describing terms. The spelled-out text must stay exactly as it is today, because it is printed on the mandate report.

Today `arrOnes` and `arrTens` are built at type load by calling `Split(' ')` on one long string each. For `arrOnes` this only hides the twenty entries in a run-on string. For `arrTens` it depends on a trick: the string starts with two spaces, so the split yields two empty strings before "Twenty". That puts "Twenty" at index 2, and `arrTens[nNumber / 10]` works. The doc comment has to explain this, because the literal does not show it. Anyone who trims the string shifts every tens word by two places, or by one place if they type one space instead of two, and nothing fails at compile time.

`NumberToWords` compares against 100, 1000, 100000 and 10000000 and passes the same values as units to `PartToWords`. Each bound is meant to equal the unit of the next larger branch, but the code only shows this if you count zeros. The `< 100000` branch names " Thousand", the `< 10000000` branch names " Lakh", and the final branch divides by 10000000 for " Crore". A missing zero in any of these would still compile and would still give plausible words for most amounts.

The paise come from `(long)(dAmount * 100 % 100)`, and the rupees from a separate `(long)dAmount` cast inside the string concatenation. The result is correct, but the reader has to work out that the modulo of the scaled decimal gives the first two fractional digits. They also have to work out that both casts truncate toward zero.

I want to write the tables as explicit array initializers. `arrTens` gets two literal empty strings at indexes 0 and 1, so the indexing is visible in the array itself. I also want named constants for the Indian units: HUNDRED, THOUSAND, LAKH and CRORE. LAKH is written as 100 times THOUSAND and CRORE as 100 times LAKH, so the constants show the numbering system directly. `NumberToWords` then reads as "below LAKH, split by THOUSAND". I keep the `/ 10` and `% 10` in the tens branch as they are, since a single digit needs no name. I considered making the whole conversion loop over a table of unit and word pairs. That would change the recursion itself, though, and the if-chain is easy to follow once its bounds have names. I am only replacing how the values are written, not how the number is spelled.

For the amount, I split it once with `decimal.Truncate` into `dRupees`, then take the truncated fractional part times 100 as `nPaise`, and pass `(long)dRupees` to `NumberToWords`. In `PartToWords` I compute the quotient and the remainder once, into `nCount` and `nRest`, instead of writing `nNumber % nUnit` twice. The comments that cite the old literals ("unit 1000", "ten million") need rewording so they stay true.

Take 12345678.50. The old paise are 1234567850 % 100, which is 50. The new paise are (12345678.50 − 12345678) × 100, which is 50.00, truncated to 50. The rupees are 12345678 in both. That falls in the CRORE branch, which is the same test as before because CRORE equals 10000000. The result is still "Rupees One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight and Fifty Paise Only". Now take 12.505. The old code gives 1250.5 % 100 = 50.5, cast to 50. The new code gives 0.505 × 100 = 50.5, truncated to 50, so the third decimal is still dropped.

For a negative amount such as −12.50, both forms give −12 rupees and −50 paise. The `nPaise > 0` test still leaves out the paise clause. `NumberToWords` still indexes `arrOnes` with a negative value, which throws, and the existing catch in `GetMandateReport` still handles it. That behaviour is unchanged and is not what this work is about. 250000000 still gives "Twenty Five Crore", and 0 still gives "Zero".

A test should pin the output at each boundary: 19, 20, 99, 100, 999, 1000, 99999, 100000, 9999999, 10000000 and 250000000. It should also cover a two-decimal amount, a three-decimal amount and a whole amount, to confirm the " and … Paise" clause appears only when needed. It should check that `arrTens` still has ten entries with "Twenty" at index 2. No signature, SQL, column name or output text changes, so the report page that reads `sAmountInWords` is unaffected.

@@ -68,12 +68,22 @@
         /// <summary>
         /// Indexed directly by values 0 to 19.
         /// </summary>
-        static readonly string[] arrOnes = "Zero One Two Three Four Five Six Seven Eight Nine Ten Eleven Twelve Thirteen Fourteen Fifteen Sixteen Seventeen Eighteen Nineteen".Split(' ');
+        static readonly string[] arrOnes =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
         /// <summary>
-        /// The two leading spaces give empty entries at indexes 0 and 1, so arrTens[n / 10] works
-        /// directly for the tens 2 to 9; for example, index 4 is Forty.
+        /// Indexed by n / 10 for the tens 2 to 9; for example, index 4 is Forty. Indexes 0 and 1
+        /// are never used, because values under 20 come from arrOnes.
         /// </summary>
-        static readonly string[] arrTens = "  Twenty Thirty Forty Fifty Sixty Seventy Eighty Ninety".Split(' ');
+        static readonly string[] arrTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        // Units of the Indian numbering system.
+        const long HUNDRED = 100;
+        const long THOUSAND = 1000;
+        const long LAKH = 100 * THOUSAND;
+        const long CRORE = 100 * LAKH;
 
         public static DataSet GetUserBankDetails(string strClientId, string strGroupId, string strBankId)
         {
@@ -180,13 +190,14 @@
                 foreach (DataRow drMandate in dtMandate.Rows)
                 {
                     decimal dAmount = Convert.ToDecimal(drMandate["nAmount"]);
-                    // Paise are the first two decimal digits: 12345678.50 × 100 = 1234567850, and
-                    // % 100 gives 50. The cast truncates any third decimal digit.
-                    long nPaise = (long)(dAmount * 100 % 100);
-                    // The cast truncates to whole rupees. For 12345678.50 this gives Rupees One
-                    // Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight and
-                    // Fifty Paise Only; with zero paise the and-clause is left out.
-                    drMandate["sAmountInWords"] = "Rupees " + NumberToWords((long)dAmount) + (nPaise > 0 ? " and " + NumberToWords(nPaise) + " Paise" : "") + " Only";
+                    // Whole rupees, and paise as the first two decimal digits; any third decimal
+                    // digit is dropped. 12345678.50 splits into 12345678 and 50.
+                    decimal dRupees = decimal.Truncate(dAmount);
+                    long nPaise = (long)decimal.Truncate((dAmount - dRupees) * 100);
+                    // For 12345678.50 this gives Rupees One Crore Twenty Three Lakh Forty Five
+                    // Thousand Six Hundred Seventy Eight and Fifty Paise Only; with zero paise the
+                    // and-clause is left out.
+                    drMandate["sAmountInWords"] = "Rupees " + NumberToWords((long)dRupees) + (nPaise > 0 ? " and " + NumberToWords(nPaise) + " Paise" : "") + " Only";
                 }
                 // The status is true only when a row was found; if an exception occurs it stays
                 // false.
@@ -205,21 +216,23 @@
             // Values under 20 map directly, and every recursion below ends in this case or the
             // tens case.
             if (nNumber < 20) return arrOnes[nNumber];
-            if (nNumber < 100) return arrTens[nNumber / 10] + (nNumber % 10 > 0 ? " " + arrOnes[nNumber % 10] : "");
-            if (nNumber < 1000) return PartToWords(nNumber, 100, " Hundred");
-            if (nNumber < 100000) return PartToWords(nNumber, 1000, " Thousand");
-            if (nNumber < 10000000) return PartToWords(nNumber, 100000, " Lakh");
-            // From ten million up, the count of crores is itself spelled recursively, so 250000000
+            if (nNumber < HUNDRED) return arrTens[nNumber / 10] + (nNumber % 10 > 0 ? " " + arrOnes[nNumber % 10] : "");
+            if (nNumber < THOUSAND) return PartToWords(nNumber, HUNDRED, " Hundred");
+            if (nNumber < LAKH) return PartToWords(nNumber, THOUSAND, " Thousand");
+            if (nNumber < CRORE) return PartToWords(nNumber, LAKH, " Lakh");
+            // From one crore up, the count of crores is itself spelled recursively, so 250000000
             // gives Twenty Five Crore.
-            return PartToWords(nNumber, 10000000, " Crore");
+            return PartToWords(nNumber, CRORE, " Crore");
         }
 
         private static string PartToWords(long nNumber, long nUnit, string strUnit)
         {
-            // Splits the number into a quotient spelled before the unit word and a remainder
-            // spelled after it, leaving out a zero remainder. For example, 45678 with unit 1000
-            // gives Forty Five Thousand Six Hundred Seventy Eight.
-            return NumberToWords(nNumber / nUnit) + strUnit + (nNumber % nUnit > 0 ? " " + NumberToWords(nNumber % nUnit) : "");
+            // Splits the number into a count of units spelled before the unit word and a
+            // remainder spelled after it, leaving out a zero remainder. For example, 45678 with
+            // unit THOUSAND gives Forty Five Thousand Six Hundred Seventy Eight.
+            long nCount = nNumber / nUnit;
+            long nRest = nNumber % nUnit;
+            return NumberToWords(nCount) + strUnit + (nRest > 0 ? " " + NumberToWords(nRest) : "");
         }
     }
 }
